The score panel is positioned for the screen size at the moment it starts. If the player later resizes the window or switches resolution, its margin is no longer the configured pixel distance and its labels drift away from their places on the panel texture. The panel and labels should stay correctly placed after any size change, without resetting the score, multiplier, level texts or bars currently displayed.

Everything Start places is a pixel distance divided by Screen.width or Screen.height, and that division happens once. The resulting fractions are right only for the screen size at that moment. PointBase.pixelInset, however, is a size in pixels and does not follow the screen. When the screen size changes, the stored fractions stand for different pixel distances while the texture keeps its size, so margin and labels both end up wrong.

Take the default EdgeDistPx of 10 by 10 and a panel 300 pixels wide, which is the size the game gives PointBase in one place. At 1920x1080 the panel sits at x 0.0052 and y 0.9907, and the Points label is offset by 222 / 1920, about 0.1156. If the window shrinks to 960x540, those fractions stay, so the margin becomes 5 pixels and the label lands 111 pixels into a texture that is still 300 wide. In the other direction it is worse: an offset worked out at 960 puts the label 444 pixels in at 1920, beyond the panel. With the placement redone at 960x540, the panel goes to x 0.0104 and y 0.9815, which is 10 pixels again, and the label offset becomes 0.23125, which is 222 pixels.

Start cannot simply run again, because it mixes placement with initial values: it sets the score and multiplier to "0" and every level to "Lv. 0". The multiplier scripts and the points calculation feed this panel during play, so a repeat would wipe what they have shown. I therefore separate the two concerns. Placement gets its own method, placePanel, and Start keeps the initial texts, the empty bars and the capture of originalRect, in the same relative order as now. The bars need no fresh placement of their own, since their rects are in pixels and taken from PointBase.

For noticing the change, I compare the current screen size with the one last used, in Update. Recomputing every frame would also work, but it would overwrite the transform constantly, including any position another script sets after Start. With the comparison, such a position survives until the screen size really changes; then the panel returns to its EdgeDistPx margin, which is the one effect other code could notice. Two integer comparisons per frame cost next to nothing. The size is recorded at the top of placePanel, so Start's own call already counts and the first Update does no second placement. If a minimised window ever reports a zero size, the fractions are not finite, but the next real size differs from the recorded one and placement is redone.

A test should start the panel at one size, set a score and a level, change the size, and check that the margin is again EdgeDistPx in pixels, that each label has its expected pixel offset, and that texts and bar widths are untouched. It should cover a change in height alone as well as width, and confirm that a position set by hand survives while the size is constant. The description at the top of the class credits placement to Start only, so it needs to mention the later placements too.

@@ -1,7 +1,8 @@
 /*
  * Places a score panel in the top-left corner of the screen and updates its texts and three level
- * bars. Start converts pixel sizes into screen fractions to place the panel and its labels. The
- * set methods are called from outside to change the numbers and bar widths.
+ * bars. Pixel sizes are converted into screen fractions to place the panel and its labels, at the
+ * start and again whenever the screen size changes. The set methods are called from outside to
+ * change the numbers and bar widths.
  */
 using UnityEngine;
 
@@ -25,30 +26,48 @@
     /// </summary>
     public Vector2             EdgeDistPx = new Vector2(10f, 10f);
 
+    // Screen size in pixels that the current placement was worked out for.
+    private int                placedWidth;
+    private int                placedHeight;
+
     void Start()
     {
-        transform.position = new Vector3((EdgeDistPx.x / Screen.width), ((Screen.height - EdgeDistPx.y) / Screen.height), 1f);
-        // Label offsets are fractions of PointBase's pixel size divided by the screen size, so
-        // they scale with the panel.
-        Points.transform.localPosition = new Vector3((PointBase.pixelInset.width * 0.74f) / Screen.width, (PointBase.pixelInset.height * -0.125f) / Screen.height, 2f);
+        placePanel();
+
         Points.text = "0";
-
-
-        Multiplier.transform.localPosition = new Vector3((PointBase.pixelInset.width * 0.98f) / Screen.width, (PointBase.pixelInset.height * -0.125f) / Screen.height, 2f);
         Multiplier.text = "0";
-
-        LevelSpeed.transform.localPosition = new Vector3((PointBase.pixelInset.width * 0.72f) / Screen.width, (PointBase.pixelInset.height * -0.375f) / Screen.height, 2f);
         setSpeedLevel("Lv. 0", 0f);
-
-        LevelOvertake.transform.localPosition = new Vector3((PointBase.pixelInset.width * 0.72f) / Screen.width, (PointBase.pixelInset.height * -0.625f) / Screen.height, 2f);
         setOvertakeLevel("Lv. 0", 0f);
-
-        LevelOpposite.transform.localPosition = new Vector3((PointBase.pixelInset.width * 0.72f) / Screen.width, (PointBase.pixelInset.height * -0.875f) / Screen.height, 2f);
         setOppositeLevel("Lv. 0", 0f);
 
         // Bar widths are measured against this rect, so every bar takes its x, y and height from
         // PointBase.
         originalRect = PointBase.pixelInset;
+    }
+
+    void Update()
+    {
+        // The placement is in screen fractions, so it only holds for the size it was made for.
+        if (Screen.width != placedWidth || Screen.height != placedHeight)
+            placePanel();
+    }
+
+    /// <summary>
+    /// Places the panel and its labels for the current screen size. Texts and bars stay untouched.
+    /// </summary>
+    private void placePanel()
+    {
+        placedWidth = Screen.width;
+        placedHeight = Screen.height;
+
+        transform.position = new Vector3((EdgeDistPx.x / Screen.width), ((Screen.height - EdgeDistPx.y) / Screen.height), 1f);
+        // Label offsets are fractions of PointBase's pixel size divided by the screen size, so
+        // they scale with the panel.
+        Points.transform.localPosition = new Vector3((PointBase.pixelInset.width * 0.74f) / Screen.width, (PointBase.pixelInset.height * -0.125f) / Screen.height, 2f);
+        Multiplier.transform.localPosition = new Vector3((PointBase.pixelInset.width * 0.98f) / Screen.width, (PointBase.pixelInset.height * -0.125f) / Screen.height, 2f);
+        LevelSpeed.transform.localPosition = new Vector3((PointBase.pixelInset.width * 0.72f) / Screen.width, (PointBase.pixelInset.height * -0.375f) / Screen.height, 2f);
+        LevelOvertake.transform.localPosition = new Vector3((PointBase.pixelInset.width * 0.72f) / Screen.width, (PointBase.pixelInset.height * -0.625f) / Screen.height, 2f);
+        LevelOpposite.transform.localPosition = new Vector3((PointBase.pixelInset.width * 0.72f) / Screen.width, (PointBase.pixelInset.height * -0.875f) / Screen.height, 2f);
     }
 
 	public void setScore(int score)
